KinectRig's Save writes the changed frame to a new temp file, points the manager at it and deletes the previous file. The frame-file environment variable, however, still names the first file, which is gone after the first Save. Anything in the test that reads the variable afterwards gets a missing file and behaves as if no sensor were present. The rig should also never leave its variable or temp file behind for the next test, even when building it fails or teardown throws. The harness behaviour should be pinned by a test.

The rig's constructor writes the frame to a GUID-named temp file and stores its path in the frame-file environment variable. Then it creates the controller object, whose KinectManager probably reads that variable when it wakes up. Save writes a fresh file, sets `Kinect.frameFile` to it, deletes the old file and runs one frame. The manager field moves forward with every Save. The process-wide variable stays on the path written in the constructor, and Save deletes that file the first time it runs.

Take a rig built from a frame with one body. After construction both the variable and the manager name file A. After `rig.Save()`, `Kinect.frameFile` names file B, the variable still names A, and A no longer exists. The manager already created is fine, because it reads the field. Anything that goes back to the variable is not: a second manager started later in the same test, or code that reloads from the environment. It finds no file and acts as if the sensor were absent. That contradicts the frame the test just recorded, and the failure would look like a bug in the code under test rather than in the harness. The fix is to set the variable to the new path in Save, next to the field, before the old file is deleted. After the same Save, the variable, the field and the only file on disk all name B.

The header comment describes Save as writing a new file and switching the manager to it. I will widen that to say the variable is switched as well, so the description stays true.

The second weakness is in cleanup. The variable belongs to the whole process and outlives a test. The rig sets it before the `GameObject` is created. If that creation throws, for example because one of the requested manager types cannot be added, the constructor never returns. The caller's using block then never calls Dispose. The variable keeps pointing at a temp file that nobody deletes, and the next test that builds its own manager without a rig would pick up someone else's frame. The constructor will wrap the controller creation in a try/catch, release the variable and file, and rethrow. The exception reaches the test unchanged, so the test still fails for the real reason.

Dispose has the same weakness in a milder form. It calls `PlayerLoop.Reset()` and creates a fresh `LorbeRel.DorvaRoInterop` before it clears the variable and deletes the file. If either engine call throws, the last two steps never happen. I will move the variable and file cleanup into a private helper that Dispose runs in a finally block, and the constructor's catch will call the same helper. The helper also sets `path` to null, so running it twice deletes nothing twice. `File.Delete` on a missing file does not throw anyway, and the existing `path != null` check covers the rig built with no frame.

I considered restoring whatever value the variable had before the rig was built instead of clearing it. That would change what Dispose does today, and other tests probably rely on the variable being empty after a rig is gone, for example the rig built with null that stands for an absent sensor. So clearing stays as it is. I also considered serialising rigs behind a static lock, because the variable and the player loop are shared. That changes how every test class runs and could hang the suite if a rig went undisposed, which is out of scope for this fix.

Nothing changes for callers. The constructor signature, `Save`, `Dispose`, and the `Frame`, `Kinect` and `Controller` fields stay as they are. `rig.Save()` in the other test files still writes, switches and runs one frame. FaceTests builds its rig in a helper that returns it, and the constructor still returns a fully built rig on success. Only the failure path gains cleanup. The readonly `Controller` and `Kinect` fields may be assigned inside the try block, because a readonly field may be assigned anywhere in its class's constructor.

Order matters inside Save. The variable has to move to the new file before the old one is deleted. If it moved after, there would be a moment in which it named a deleted file, which is the very state this fix removes. The one 1/30 s frame still runs last, so the manager has read the new file before Save returns, as its comment says.

A new test should pin down the harness itself. After construction, the variable names an existing file. After the user moves 0.3 m aside and the rig saves, the variable equals `rig.Kinect.frameFile`, that file exists, and the first file is gone. After the using block ends, the variable is null and the last file is deleted. Under the present lines the equality check fails, because the variable still holds the first path while `frameFile` holds the second. The first-file check passes either way, since Save already deleted it. The disposal checks pass today and guard the finally-based rewrite.

Testing the constructor's failure path would need a component type the engine is sure to reject. I do not know how this engine reports that, so I leave that case to the code and its comment rather than write a test that depends on a guess.

@@ -3,9 +3,9 @@
  * data: one body of 25 joints at a fixed distance and optional faces. KinectRig saves a frame to a
  * temp JSON file, points the frame-file environment variable at it and creates a KinectController
  * object with KinectManager plus any requested managers. A test edits rig.Frame and calls Save,
- * which writes a new file, switches the manager to it and runs a frame. KinectTests checks body
- * masking, live-view UVs and face zoom, joint displays, FaceController's HD-face mesh and the
- * velocity filter.
+ * which writes a new file, switches the manager and the variable to it and runs a frame.
+ * KinectTests checks the rig's frame files, body masking, live-view UVs and face zoom, joint
+ * displays, FaceController's HD-face mesh and the velocity filter.
  */
 using System;
 using System.IO;
@@ -109,9 +109,19 @@
             path = frame != null ? Write() : null;
             // Set before the controller object is created. A null path clears the variable.
             Environment.SetEnvironmentVariable(KinectManager.FrameFileVariable, path);
-            // KinectManager always comes first, followed by the extra managers asked for.
-            Controller = new GameObject("KinectController", new[] { typeof(KinectManager) }.Concat(managers).ToArray());
-            Kinect = Controller.GetComponent<KinectManager>();
+            try
+            {
+                // KinectManager always comes first, followed by the extra managers asked for.
+                Controller = new GameObject("KinectController", new[] { typeof(KinectManager) }.Concat(managers).ToArray());
+                Kinect = Controller.GetComponent<KinectManager>();
+            }
+            catch
+            {
+                // A rig that fails to build is never disposed by its using block, so it cleans up
+                // here: otherwise the variable and the file would reach the next test.
+                Release();
+                throw;
+            }
         }
 
         string Write()
@@ -129,6 +139,9 @@
             string old = path;
             path = Write();
             Kinect.frameFile = path;
+            // The variable follows the file too, so a manager created later in the test plays the
+            // same frame and not the deleted one.
+            Environment.SetEnvironmentVariable(KinectManager.FrameFileVariable, path);
             File.Delete(old);
             // One 1/30 s frame makes the manager read the new file before Save returns.
             PlayerLoop.Frame(1f / 30f);
@@ -136,12 +149,25 @@
 
         public void Dispose()
         {
-            // Resets the loop, replaces the shared interop object with a fresh empty one, clears
-            // the variable and deletes the last frame file.
-            PlayerLoop.Reset();
-            new LorbeRel.DorvaRoInterop();
+            // Resets the loop and replaces the shared interop object with a fresh empty one; the
+            // variable and the last frame file are released even if that throws.
+            try
+            {
+                PlayerLoop.Reset();
+                new LorbeRel.DorvaRoInterop();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Clears the frame-file variable and deletes the current frame file, once.</summary>
+        void Release()
+        {
             Environment.SetEnvironmentVariable(KinectManager.FrameFileVariable, null);
             if (path != null) File.Delete(path);
+            path = null;
         }
     }
 
@@ -160,6 +186,28 @@
         {
             // Allows 1e-4 of distance, and the failure message shows both vectors.
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " != " + actual);
+        }
+
+        [Fact]
+        public void KinectRig_Save_KeepsTheFrameFileVariableOnTheCurrentFile()
+        {
+            string first, current;
+            using (var rig = new KinectRig(KinectFrames.Frame(KinectFrames.Body())))
+            {
+                first = Environment.GetEnvironmentVariable(KinectManager.FrameFileVariable);
+                Assert.True(File.Exists(first));
+
+                // The user steps 0.3 m aside: the variable moves to the new file with the manager.
+                rig.Frame.bodies[0] = KinectFrames.Body(dx: 0.3f);
+                rig.Save();
+                current = Environment.GetEnvironmentVariable(KinectManager.FrameFileVariable);
+                Assert.Equal(rig.Kinect.frameFile, current);
+                Assert.True(File.Exists(current));
+                Assert.False(File.Exists(first));
+            }
+            // Disposing clears the variable and deletes the last file.
+            Assert.Null(Environment.GetEnvironmentVariable(KinectManager.FrameFileVariable));
+            Assert.False(File.Exists(current));
         }
 
         [Fact]
